The on-hold and delete reason lists in the profile editor accept the same reason more than once. Adding "Missing page" when it is already there, or typing "missing page " with different case or a trailing space, simply adds another line. Editing a reason into the text of another reason also goes through silently. The duplicates then show up in the lists that operators pick from. Both lists should refuse a reason that is already present, ignoring case and surrounding spaces, and tell the user why. Changing only the case of a reason's own text should still be allowed.

The reason lists are handled by two parallel sets of methods: AddOnHoldReason / AddDeleteReason and EditOnHoldReason / EditDeleteReason. The Add methods show frmdbcpEnterReason and, if OkClicked is true, call Items.Add(null, Reason) on the list view, then select the new last item and refresh the buttons. The Edit methods read the first selected index with GetListViewSelectionIndex, put that item's Value.ToString() into the dialog and, on OK, write the dialog's Reason back into Items[displayidx].Value. Neither path compares the text with anything already in the list, so nothing stops duplicates.

The gap matters because these lists are what an operator later chooses from when putting a document on hold or deleting it. Two entries reading "Missing page" and "missing page" are noise at best, and at worst they split reporting on the same cause. A comparison that ignores case and leading or trailing spaces catches the cases people actually type by accident. It still keeps genuinely different wordings apart. The file already treats names as the same regardless of case: NameReserved compares with ToUpper on both sides. I follow that rather than bringing in a culture-aware comparer, so this check behaves the same way as the rest of the form.

I want one helper that both lists and both operations share, in the same spirit as GetListViewSelectionIndex and SelectListViewItem, which already take the list view as a parameter. FindListViewReason takes the list view, the candidate text and an index to skip, and returns the index of the first matching item or -1. The skip index is what lets Edit tell "this matches some other item" apart from "this is the item I am editing". Add passes -1 so every item is compared. A null candidate returns -1 at once, and items with a null Value are skipped rather than dereferenced. That is slightly more careful than the Edit path, which calls Value.ToString() directly on the selected item.

A second small helper, ShowDuplicateReasonMessage, shows the message. It uses MessageFactory.GetString with a key and an English default, as every other user-facing string in this file does. The default is a format string with {0} for the reason. The reason is passed as an argument to String.Format, never as the format, so braces in a reason cannot break it. The caption is the form's own Text, and the box uses OK with an information icon because nothing has gone wrong; the input was just redundant.

For Add, when a match is found I show the message, select the existing matching item and refresh the on-hold or delete button state, then return without adding anything. Selecting the existing item shows the user at once where their reason already is, which is more useful than leaving the selection where it was. Focus goes back to the list afterwards with TrySetActiveControl, as it does on every other path in these methods.

For Edit, a match against another item leaves the edited item's value untouched. I show the message, select the edited item again and return. Because the edited item's own index is skipped, changing "bad scan" to "Bad Scan" is accepted and written as typed. That covers the case-only correction the task asks for. I deliberately do not merge the item into the matching one or delete it. The user asked to change text, not to remove an entry.

A concrete case: the on-hold list holds "Missing page" at index 0 and "Bad scan" at index 1. Today, adding "missing page " through the dialog gives three items, with the new one selected at index 2. With the check, FindListViewReason returns 0, the message appears, the count stays at two and index 0 is selected. Editing index 1 to "MISSING PAGE" today silently leaves two matching items. With the check, the match at index 0 blocks it, and index 1 keeps "Bad scan". Editing index 1 to "BAD SCAN" skips index 1, finds no other match and stores "BAD SCAN".

I compare trimmed text but store whatever the dialog returned, exactly as before. Changing what gets written would affect the saved profile format and other consumers of these lists, and the task only asks for duplicates to be refused. Lists loaded from an existing profile that already contain duplicates are left as they are. The check only runs on user additions and edits, so opening and saving an old profile still round-trips its data unchanged.

The alternative the code suggests is putting the check inside frmdbcpEnterReason so the dialog refuses to close. That dialog is probably shared and knows nothing about which list it is editing, so it would need the list contents passed in. It would also change a class this form only calls. Keeping the check here, next to the other list-view helpers, keeps the change in one place and treats both lists the same.

The doc comments on AddOnHoldReason and EditOnHoldReason describe the flow precisely, so I extend both to mention the duplicate case. The "Same flow as" comments on the delete-reason variants stay accurate, because those variants get the identical check. Nothing else in the file needs to move. The Delete and Move paths cannot create a duplicate, and the button-enabling logic is unchanged.

Callers elsewhere in the form call SelectListViewItem and the ...ButtonsEnabled methods when loading the display. They are unaffected, since neither signature changes and the new helpers are private additions.

Tests should pin down the following. Adding an exact duplicate, a case-only variant and a variant with surrounding spaces to either list leaves the item count unchanged and selects the existing match. Adding a new reason still appends and selects it. Editing an item into another item's text leaves both values as they were. Editing an item into a case variant of its own text succeeds. Cancelling the dialog still changes nothing. Preloaded duplicates survive a load and save without being touched.

@@ -268,7 +268,9 @@
     /// <summary>
     /// Focus returns to the list whether or not the dialog was confirmed. A confirmed reason is
     /// added at the end as an item with a null key and then selected, which enables the Edit,
-    /// Delete and Move buttons.
+    /// Delete and Move buttons. A confirmed reason that matches an item already in the list,
+    /// ignoring case and surrounding spaces, is not added: a message says so and the existing
+    /// item is selected instead.
     /// </summary>
     private void AddOnHoldReason()
     {
@@ -280,6 +282,16 @@
       if(!frmdbcpenterreason.OkClicked)
         return;
       
+      int dupidx = FindListViewReason(lvOnHoldReasons, frmdbcpenterreason.Reason, -1);
+      if(dupidx >= 0)
+      {
+        ShowDuplicateReasonMessage(frmdbcpenterreason.Reason);
+        SelectListViewItem(lvOnHoldReasons, dupidx);
+        TrySetActiveControl(lvOnHoldReasons);
+        OnHoldReasonButtonsEnabled();
+        return;
+      }
+
       lvOnHoldReasons.Items.Add(null, frmdbcpenterreason.Reason);
 
       SelectListViewItem(lvOnHoldReasons, lvOnHoldReasons.Items.Count - 1);
@@ -299,6 +311,16 @@
       if(!frmdbcpenterreason.OkClicked)
         return;
       
+      int dupidx = FindListViewReason(lvDeleteReasons, frmdbcpenterreason.Reason, -1);
+      if(dupidx >= 0)
+      {
+        ShowDuplicateReasonMessage(frmdbcpenterreason.Reason);
+        SelectListViewItem(lvDeleteReasons, dupidx);
+        TrySetActiveControl(lvDeleteReasons);
+        DeleteReasonButtonsEnabled();
+        return;
+      }
+
       lvDeleteReasons.Items.Add(null, frmdbcpenterreason.Reason);
 
       SelectListViewItem(lvDeleteReasons, lvDeleteReasons.Items.Count - 1);
@@ -351,7 +373,9 @@
     /// <summary>
     /// Works on the first selected item; with nothing selected it only refocuses the list. The
     /// item's value goes into the dialog through ToString and is overwritten only when OK is
-    /// clicked. The item keeps its position and is selected again.
+    /// clicked. The item keeps its position and is selected again. If the new text matches another
+    /// item, ignoring case and surrounding spaces, a message is shown and the value stays as it
+    /// was; matching only the item's own old text, such as a change of case, is allowed.
     /// </summary>
     private void EditOnHoldReason()
     {
@@ -370,6 +394,14 @@
       if(!frmdbcpenterreason.OkClicked)
         return;
 
+      if(FindListViewReason(lvOnHoldReasons, frmdbcpenterreason.Reason, displayidx) >= 0)
+      {
+        ShowDuplicateReasonMessage(frmdbcpenterreason.Reason);
+        SelectListViewItem(lvOnHoldReasons, displayidx);
+        TrySetActiveControl(lvOnHoldReasons);
+        return;
+      }
+
       lvOnHoldReasons.Items[displayidx].Value = frmdbcpenterreason.Reason;
       SelectListViewItem(lvOnHoldReasons, displayidx);
       TrySetActiveControl(lvOnHoldReasons);
@@ -396,6 +428,14 @@
       if(!frmdbcpenterreason.OkClicked)
         return;
 
+      if(FindListViewReason(lvDeleteReasons, frmdbcpenterreason.Reason, displayidx) >= 0)
+      {
+        ShowDuplicateReasonMessage(frmdbcpenterreason.Reason);
+        SelectListViewItem(lvDeleteReasons, displayidx);
+        TrySetActiveControl(lvDeleteReasons);
+        return;
+      }
+
       lvDeleteReasons.Items[displayidx].Value = frmdbcpenterreason.Reason;
       SelectListViewItem(lvDeleteReasons, displayidx);
       TrySetActiveControl(lvDeleteReasons);
@@ -463,6 +503,37 @@
         return -1;
 
       return lv.SelectedItems[0].Index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose text matches strreason, ignoring case and
+    /// surrounding spaces, or -1 when none does. The item at nskipidx is not compared, so an edit
+    /// can keep its own text; pass -1 to compare every item.
+    /// </summary>
+    private int FindListViewReason(Infragistics.Win.UltraWinListView.UltraListView lv, string strreason, int nskipidx)
+    {
+      if(strreason == null)
+        return -1;
+
+      string strwanted = strreason.Trim().ToUpper();
+      for(int i = 0; i < lv.Items.Count; i++)
+      {
+        if(i == nskipidx || lv.Items[i].Value == null)
+          continue;
+        if(lv.Items[i].Value.ToString().Trim().ToUpper() == strwanted)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells the user that a reason is already in the list it was entered for.
+    /// </summary>
+    private void ShowDuplicateReasonMessage(string strreason)
+    {
+      MessageBox.Show(this,
+        String.Format(COA.Globalization.MessageFactory.GetString("DbCapProfiles_Duplicate_Reason", "The reason \"{0}\" is already in the list."), strreason),
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
